The key-number window breaks on reference keys that are not exactly the usual short form. When the stored key is empty or one character long, or has more than six letters and digits, both showing the link and pressing open throw an out-of-range exception. The text box is never filled, and the window does not hide after open. The window should handle any key without throwing. It should show the best link it can build, open only a well-formed eight-character key as it does today, and always close after open. The rules for well-formed keys must not change.

The window has two actions that rebuild an NSR key. open_PrimaryURL builds and opens a link. Get_NNDCWeb builds the same link and writes it into the NNDC-Web text box. Each has one branch for Source_paper, selected when DATASOURCE is zero or more, and one for Data_source_nsr, selected when DATASOURCE is -1. That gives four copies of the same conversion. Each copy converts the key to a char array and makes an eight-slot buffer. It copies every ASCII letter and digit into the buffer from slot 2 onward, using a counter i that starts at 2. It then reads pre_char[0] and pre_char[1] to work out a two-digit year.

Two things in those copies can run past an array. The copy writes afters_char[i] for every letter or digit it meets, and afters_char has eight slots. A seventh letter or digit therefore writes to afters_char[8] and throws IndexOutOfRangeException. The year test reads pre_char[0] and pre_char[1] with no length check. An empty key throws on the first read and a one-character key throws on the second. Nothing in these lines limits the stored keys to six letters and digits or to at least two characters, so a longer key or a blank cell can reach either action.

The effect is worse than a missing link. In open_PrimaryURL, gameObject.SetActive(false) sits after both branches. An exception in either branch skips it, so the window stays open after the user presses open. In Get_NNDCWeb, the exception skips the line that writes the text box. Callers set DATASOURCE to -1 and PAPERNUMBER before using the window. They probably call Get_NNDCWeb just before showing it, so the throw also interrupts that caller.

My first idea was to add length checks to each of the four copies. That would put the same fix in four places. It would also keep the drift that is already visible between the copies in this file: the numbered methods differ from open_PrimaryURL on a leading 00, and only some loops carry the dead check for '.'. I would rather pull the part that can overrun into one private static helper, Copy_NSR_Key, and have all four branches call it. The helper does the copy and reads the year. The caller keeps everything that really differs between the branches: where the key comes from, the 19/20 prefix rules, the i == 8 gate in open_PrimaryURL, and which opener is called.

The helper takes the source array, the destination buffer and an out parameter for NUMBER, and returns the counter. It starts at 2 and tests the same three character ranges. It writes a character only while the counter is below afters_char.Length, but it still increments the counter for every letter or digit. So the return value is always 2 plus the number of letters and digits in the key, exactly what i ended as before whenever the old loop did not throw. For a seven-character key the helper returns 9 instead of failing. The year read now also requires pre_char.Length >= 2. Otherwise it is the same digit test and the same v1 * 10 + v2, and NUMBER stays -1 when the key is too short or either leading character is not a digit.

I am not tightening the gate in open_PrimaryURL. The condition IFOPENURL && i == 8 already rejects every malformed case once the helper returns a true count. A key with too few letters and digits gives i below 8. A key with too many gives i above 8. A key without two leading digits leaves NUMBER at -1, so neither prefix branch sets IFOPENURL. Because the counter keeps counting past the buffer, a truncated key can never look like a valid eight-character one and get opened by mistake.

For Get_NNDCWeb I keep its current approach: it shows the string with no prefix or length check. For a long key it now shows the prefix chosen from the first two characters, followed by the first six letters and digits. That is the only sensible content the eight-slot buffer can hold, and it is better than the exception it replaces. The comment above the branches says the link is shown even when open_PrimaryURL would not open it. I am extending that comment to describe the truncation, so it does not suggest the full key is shown. The existing comment about unwritten slots keeping '\0' stays true, and empty and one-character keys now fall under it.

Take the key 12Ab12. The helper copies 1, 2, A, b, 1, 2 into slots 2 to 7 and returns 8. NUMBER is 12, so the caller writes 2 and 0 into slots 0 and 1. open_PrimaryURL opens the link ending in 2012Ab12 and Get_NNDCWeb shows the same, as today. A key like 85Ab12 still becomes 1985Ab12. A leading 00 still gets the 20 prefix in both branches of these two methods, because the prefix rules at the call sites are not changed.

Now take 2012Ab12, a key already written with a four-digit year. Today the seventh character, '1', is written to afters_char[8] and the method throws. After the change the helper writes 2, 0, 1, 2, A, b into slots 2 to 7, counts the remaining 1 and 2 without writing them, and returns 10. NUMBER is 20, so the prefix is 20 and the buffer reads 202012Ab. open_PrimaryURL sees i as 10, opens nothing, and then hides the window. Get_NNDCWeb shows the link ending in 202012Ab.

An empty key used to throw on pre_char[0]. Now the helper returns 2 and NUMBER is -1. open_PrimaryURL opens nothing and closes the window. Get_NNDCWeb shows the base address followed by eight '\0' characters, the same output it already gives for a key with no letters or digits. A one-character key such as 7 returns 3 with NUMBER -1 and is handled the same way.

The two Get_NNDCWeb branches used i only inside the loop. They now call the helper and ignore its return value rather than declaring a counter they never read. The open_PrimaryURL branches assign the return value to i, so the existing i == 8 checks read it unchanged. The pre_char and afters_char declarations, with their comments, stay where they are in every branch.

The helper is private and static. Every public member keeps its name and signature: DATASOURCE, PAPERNUMBER, Get_NNDCWeb with its bool return, open_PrimaryURL and Return_toLast. So the line that adds or gets Open_NSR on the dialog and the line in Paper_Location that sets DATASOURCE to -1 are unaffected. Get_NNDCWeb still returns true on every path it completes. It now completes for keys where it used to throw.

This work covers only the window's two actions, and I am leaving the numbered open_URL_0 to open_URL_4 methods as they are. They read fixed Data_source_nsr indexes, reject a leading 00, and are wired up separately. Routing them through the helper would be a natural next step. It is a separate decision, though, because it touches their 00 rule and their own call paths.

A test should pin down several things. 12Ab12 and 85Ab12 must still give 2012Ab12 and 1985Ab12 and be opened. 00Ab12 must still give the 20 prefix through open_PrimaryURL. 2012Ab12 must return a count of 10, must not be opened, and must show 202012Ab. Empty and one-character keys must not throw, must not be opened, and must leave the window hidden after open_PrimaryURL. Each case should run for DATASOURCE -1 and for a Source_paper row, since both branches now share the helper.

@@ -326,24 +326,8 @@
             //修改
             char[] afters_char = new char[8];
             //遍历修改后字符
-            int i = 2;
-
-
-            for (int j = 0; j < pre_char.Length; j++)
-            {
-                if ((pre_char[j] >= 'a' && pre_char[j] <= 'z') || (pre_char[j] >= 'A' && pre_char[j] <= 'Z') || (pre_char[j] >= '0' && pre_char[j] <= '9'))
-                {
-                    afters_char[i] = pre_char[j];
-                    i++;
-                }
-            }
-            int NUMBER = -1;
-            if (pre_char[0] >= '0' && pre_char[0] <= '9' && pre_char[1] >= '0' && pre_char[1] <= '9')
-            {
-                int v1 = (int)char.GetNumericValue(pre_char[0]);
-                int v2 = (int)char.GetNumericValue(pre_char[1]);
-                NUMBER = v1 * 10 + v2;
-            }
+            int NUMBER;
+            int i = Copy_NSR_Key(pre_char, afters_char, out NUMBER);
             if (NUMBER >= 29)
             {
                 afters_char[0] = '1';
@@ -377,24 +361,8 @@
             //修改
             char[] afters_char = new char[8];
             //遍历修改后字符
-            int i = 2;
-
-
-            for (int j = 0; j < pre_char.Length; j++)
-            {
-                if ((pre_char[j] >= 'a' && pre_char[j] <= 'z') || (pre_char[j] >= 'A' && pre_char[j] <= 'Z') || (pre_char[j] >= '0' && pre_char[j] <= '9'))
-                {
-                    afters_char[i] = pre_char[j];
-                    i++;
-                }
-            }
-            int NUMBER = -1;
-            if (pre_char[0] >= '0' && pre_char[0] <= '9' && pre_char[1] >= '0' && pre_char[1] <= '9')
-            {
-                int v1 = (int)char.GetNumericValue(pre_char[0]);
-                int v2 = (int)char.GetNumericValue(pre_char[1]);
-                NUMBER = v1 * 10 + v2;
-            }
+            int NUMBER;
+            int i = Copy_NSR_Key(pre_char, afters_char, out NUMBER);
             if (NUMBER >= 29)
             {
                 afters_char[0] = '1';
@@ -429,7 +397,8 @@
         int GetAMELocation = MoreInformation.GetComponent<MoreInformation>().AME_Location;
         string sourcestr = "https://www.nndc.bnl.gov/nsr/?search-type=keynumber&key=";
         // Builds the same string as open_PrimaryURL but with no prefix or length check. The link
-        // is therefore shown even in cases where open_PrimaryURL would not open it.
+        // is therefore shown even in cases where open_PrimaryURL would not open it; a key with
+        // more than six letters and digits shows only the first six of them after the prefix.
         if (DATASOURCE >= 0)
         {
 
@@ -439,24 +408,8 @@
             char[] afters_char = new char[8];
             //遍历修改后字符
             //去掉链接头部
-            int i = 2;
-
-
-            for (int j = 0; j < pre_char.Length; j++)
-            {
-                if ((pre_char[j] >= 'a' && pre_char[j] <= 'z') || (pre_char[j] >= 'A' && pre_char[j] <= 'Z') || (pre_char[j] >= '0' && pre_char[j] <= '9'))
-                {
-                    afters_char[i] = pre_char[j];
-                    i++;
-                }
-            }
-            int NUMBER = -1;
-            if (pre_char[0] >= '0' && pre_char[0] <= '9' && pre_char[1] >= '0' && pre_char[1] <= '9')
-            {
-                int v1 = (int)char.GetNumericValue(pre_char[0]);
-                int v2 = (int)char.GetNumericValue(pre_char[1]);
-                NUMBER = v1 * 10 + v2;
-            }
+            int NUMBER;
+            Copy_NSR_Key(pre_char, afters_char, out NUMBER);
             //处理年份数（修正年份）
             if (NUMBER >= 29)
             {
@@ -481,24 +434,8 @@
             //修改
             char[] afters_char = new char[8];
             //遍历修改后字符
-            int i = 2;
-
-
-            for (int j = 0; j < pre_char.Length; j++)
-            {
-                if ((pre_char[j] >= 'a' && pre_char[j] <= 'z') || (pre_char[j] >= 'A' && pre_char[j] <= 'Z') || (pre_char[j] >= '0' && pre_char[j] <= '9'))
-                {
-                    afters_char[i] = pre_char[j];
-                    i++;
-                }
-            }
-            int NUMBER = -1;
-            if (pre_char[0] >= '0' && pre_char[0] <= '9' && pre_char[1] >= '0' && pre_char[1] <= '9')
-            {
-                int v1 = (int)char.GetNumericValue(pre_char[0]);
-                int v2 = (int)char.GetNumericValue(pre_char[1]);
-                NUMBER = v1 * 10 + v2;
-            }
+            int NUMBER;
+            Copy_NSR_Key(pre_char, afters_char, out NUMBER);
             if (NUMBER >= 29)
             {
                 afters_char[0] = '1';
@@ -526,4 +463,36 @@
         // until Paper_Location writes them again.
         gameObject.SetActive(false);
     }
+    /// <summary>
+    /// 提取文献键中的字母与数字并读取年份
+    /// </summary>
+    private static int Copy_NSR_Key(char[] pre_char, char[] afters_char, out int NUMBER)
+    {
+        // Copies ASCII letters and digits, in order, into afters_char from slot 2 onward and
+        // returns 2 plus the number found, as the loops it replaces counted i. Characters that
+        // would fall past the end of afters_char are counted but not written, so a key with more
+        // than six of them gives a count above 8 instead of running past the buffer.
+        int i = 2;
+        for (int j = 0; j < pre_char.Length; j++)
+        {
+            if ((pre_char[j] >= 'a' && pre_char[j] <= 'z') || (pre_char[j] >= 'A' && pre_char[j] <= 'Z') || (pre_char[j] >= '0' && pre_char[j] <= '9'))
+            {
+                if (i < afters_char.Length)
+                {
+                    afters_char[i] = pre_char[j];
+                }
+                i++;
+            }
+        }
+        // The two-digit year is read only when the key has at least two characters; otherwise,
+        // or when either of them is not a digit, NUMBER stays -1.
+        NUMBER = -1;
+        if (pre_char.Length >= 2 && pre_char[0] >= '0' && pre_char[0] <= '9' && pre_char[1] >= '0' && pre_char[1] <= '9')
+        {
+            int v1 = (int)char.GetNumericValue(pre_char[0]);
+            int v2 = (int)char.GetNumericValue(pre_char[1]);
+            NUMBER = v1 * 10 + v2;
+        }
+        return i;
+    }
 }
